The end-to-end check of the linear DataBar drawing covers only one case: the omnidirectional layout at three pixels per module, read back with ZXing. The truncated layout is never read back. No test checks that a wider module draws each bar exactly where the one-pixel rows put it, so a rounding slip in scaling could go unnoticed while the one-pixel comparison still passes. The suite should draw the example in both linear layouts at several module widths, compare the bars pixel for pixel with the known modules, read them back and check the text line.

Only the omnidirectional layout is drawn and decoded end to end today. OmnidirectionalReadsBackWithItsTextLine uses a module width of 45 units, which is three pixels, since the layout test maps 15 units to one pixel. It checks the ZXing result and RetrieveBarString(1, 1). LayoutsDrawTheModulesOfTheExample does compare real module rows, but always at 15 units, one pixel per module. So no test catches a scaled drawing that rounds a bar edge, or that turns out one module wider or narrower. A decode might even survive such a slip, because ZXing tolerates uneven widths. The truncated layout (layout 1) is checked only as one-pixel module rows and is never decoded.

I want one theory over both linear layouts and module widths of 30, 45 and 60 units, which is two, three and four pixels. Each case makes three checks. First, one pixel row inside the bars must equal the known module row with every module repeated horizontally as often as the module is wide. Second, ZXing must return "20012345678909". Third, RetrieveBarString(1, 1) must still give "(01)20012345678909". Layout 0 and layout 1 share the same module row, "51D070F8DCE8829A0D38B848", and the layout test already pins it, so the expected pixels come from data the file already trusts.

I could have widened the existing Fact instead, but that would alter or drop a check that works today. I leave it as it is and add the theory beside it. Nor do I extend the pixel comparison to the stacked layouts and Limited at larger scales. Their separator rows are one module high at scale one, and I don't know whether they grow with module width or with the requested height. ZXing here is asked for RSS_14 only, and it probably cannot decode the stacked forms at all. For those layouts the existing one-pixel row test stays the measure.

The hex-to-bits expansion is written inline in the layout test as a chain of Convert calls over each character. The new test needs the same expansion, so I move it into a small private static helper, Modules. The layout test then builds its expected rows from Modules(h).Substring(0, width). That is the same string as before, so that test checks exactly what it checked, and the new test gets the module row from the same code.

Placement needs care because of how ZXing scans. In the Init calls, the fifth and sixth arguments are probably the left and top position in the same units. The layout test passes 150 for both and its drawing starts at pixel column 10 and row 10. I pass 600 for both, so it doesn't matter which is which: the symbol starts 40 pixels in each way. The height is 1200 units, 80 pixels, so the omnidirectional bars fill rows 40 to 119 and leave room for the text line in a 150-pixel-high bitmap. The truncated symbol is much shorter. Whether it scales to 13/69 of the height (about 15 pixels) or is a fixed 13 modules (26 to 52 pixels here), it starts at row 40. Without a try-harder hint, ZXing probably scans outward from the middle row 75 in steps of four and reaches rows 47 and 51, which fall inside the truncated bars in every one of those cases. Putting the symbol at the top, as the existing Fact does, would risk the truncated row missing every scanned line.

At four pixels per module the symbol is 384 pixels wide. A 400-pixel bitmap with a 40-pixel offset would cut it off, so the new test asks for a 480-pixel bitmap. That leaves a 56-pixel margin on the right and 40 on the left.

Width comes from the encoder, as in the layout test: rss.GetBarcodeLength() divided by the module width gives modules, probably 96 for these layouts. The expected pixel string is the module string cut to that width, with each character repeated once per pixel of module width. The observed string reads bitmap.GetPixel(x, 41) from column 40 for width times pixels columns, using the same R < 128 threshold as the layout test. Row 41 lies inside the bars in both layouts, because the layout test shows the truncated bars on all 13 rows from the first drawn row down.

As an example, take layout 0 at 30 units. Today nothing checks this drawing. With the new theory, pixels is 2 and the hex digit 5 (0101) must appear as "00110011" at columns 40 to 47. The whole row is 192 characters long and ends in "11000000" for the final digit 8. Layout 1 at 60 units expects the same modules stretched to "0000111100001111…" over 384 columns, and ZXing must still decode the short row to "20012345678909". A bar that came out three pixels wide instead of four would fail on the first mismatching column, even if the decode passed.

No existing assertion is loosened or removed. The old Fact keeps its own setup and values, and the layout theory compares the same expected strings. Only the helper is shared, and the private helper changes nothing any other file can reach.

@@ -16,6 +16,34 @@
 			CRSS14 rss = new CRSS14();
 			rss.Init(1, "(01)20012345678909", 45, 1500, 300, 150, 3, gs, 0);
 			rss.Execute();
+			Assert.Equal("20012345678909", Draw.Read(bitmap, BarcodeFormat.RSS_14)?.Text);
+			Assert.Equal("(01)20012345678909", rss.RetrieveBarString(1, 1));
+		}
+
+		/// <summary>
+		/// Draws the linear layouts two, three and four pixels per module wide and compares a
+		/// pixel row inside the bars with the module row of the example, every module repeated
+		/// as many pixels as it is wide, then reads the symbol back. The symbol starts 40 pixels
+		/// in, low enough that the short truncated row lies on the lines ZXing scans.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 30)]
+		[InlineData(0, 45)]
+		[InlineData(0, 60)]
+		[InlineData(1, 30)]
+		[InlineData(1, 45)]
+		[InlineData(1, 60)]
+		public void LinearLayoutsScaleTheModulesAndReadBack(int layout, int moduleWidth)
+		{
+			Bitmap bitmap = Draw.NewBitmap(480, 150, out GraphicsStructure gs);
+			CRSS14 rss = new CRSS14();
+			rss.Init(1, "(01)20012345678909", moduleWidth, 1200, 600, 600, 3, gs, layout);
+			rss.Execute();
+			int pixels = moduleWidth / 15;
+			int width = rss.GetBarcodeLength() / moduleWidth;
+			string expected = string.Concat(Modules("51D070F8DCE8829A0D38B848").Substring(0, width).Select(m => new string(m, pixels)));
+			string row = new string(Enumerable.Range(40, width * pixels).Select(x => bitmap.GetPixel(x, 41).R < 128 ? '1' : '0').ToArray());
+			Assert.Equal(expected, row);
 			Assert.Equal("20012345678909", Draw.Read(bitmap, BarcodeFormat.RSS_14)?.Text);
 			Assert.Equal("(01)20012345678909", rss.RetrieveBarString(1, 1));
 		}
@@ -59,7 +87,7 @@
 					runs.Add(1);
 				}
 			}
-			IEnumerable<string> expected = hexRows.Split(' ').Select(h => string.Concat(h.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'))).Substring(0, width));
+			IEnumerable<string> expected = hexRows.Split(' ').Select(h => Modules(h).Substring(0, width));
 			Assert.Equal(expected, rows);
 			Assert.Equal(heights, string.Join(" ", runs));
 		}
@@ -88,5 +116,13 @@
 			CRSS14 rss = limited ? new CRSS14Limited() : new CRSS14();
 			Assert.Equal(code, Assert.Throws<CBarcodeException>(() => rss.Verify(input, 1)).GetErrorCode());
 		}
+
+		/// <summary>
+		/// Expands a hex module row into one character per module, dark = 1.
+		/// </summary>
+		private static string Modules(string hex)
+		{
+			return string.Concat(hex.Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
+		}
 	}
 }
